Adding the first element to an empty root cannot be undone. When the root is a template host whose shadow location matches the parent, or a UserControl with no content, the addition succeeds but comes back without anything to revert it, while an addition under an ordinary parent does. The UserControl case also reports the parent's identifier, not the new element's. Both root cases should report the element that was added and a way to remove it. If no element can be built, the raw XAML should be sent with no undo offered, for both kinds of root.

OnAddElement returns three things: the change flags, the identifier to use afterward, and a message that reverts the addition. For the two kinds of empty root the third is always null. The template-host branch builds a real element, sends the change and then returns null in the revert slot even though it has just read the new element's identifier. The UserControl branch sends `message.XamlToAdd` as it is and returns `parentId` with null, so nothing there ever knows which element was added.

That is awkward precisely where it matters most. The first element dropped on a blank page is the one a designer is likeliest to want back out, and a null revert message presumably means the change history has nothing to replay. The cause is not the XAML update itself, which goes out in every branch; it is that these branches either do not keep hold of the created element or do not turn its identifier into a `DeleteElementMessage`.

The obvious small fix is to fill in the null in the template-host branch. I don't think that is enough. That branch parses the XAML as a document called "new-element.xaml", with no shadow ids and with null for the namespaces. The visual tree branch prepares its document quite differently: it ensures the required namespaces, uses the parent's file name, adds shadow ids from line and position, and rewrites them as attached properties before parsing. A delete message is only as good as the identifier inside it, and an element created from an unannotated tree probably has no shadow location by which to find it again.

So I want all three branches to prepare the XAML the way the visual tree branch already does. I move that preparation into one private method, `TryParseAddedXaml`, which takes the message and the parent's file name and hands back the tree. The visual tree branch calls it with the same inputs it uses now, including the "element-addition.xaml" fallback when there is no file name, so the document and namespaces it parses are unchanged.

For the template host this does alter what is parsed. The document now carries the parent's file name, the required namespaces and the shadow-id attached properties, and the parser gets the message's namespaces plus the shadow identifier one. What is sent still goes to `specificXaml` with `additionKey` and `message.Namespaces`. I expect `CreateItemAndChildren` to cope with the annotated tree, since the visual tree branch already feeds it one, but how the key looks for a template host is worth checking once by hand.

The UserControl branch needs more, because today it creates nothing. I let it parse and call `CreateItemAndChildren` with the UserControl as parent and index 0, exactly as the template host does with its own root. The target stays `rootId.GetShadowSourceLocationIdentifier()`, so the change still lands in the root's own XAML. The `Hierarchy` flag stays on the result as well, since the root is still gaining its first content.

An alternative is to keep the UserControl branch sending raw text and revert by clearing the root's content. That would need a different kind of message from the one the other branches use, and it would still leave the caller with the parent's identifier. Using the same delete message everywhere keeps one notion of undoing an addition, and I prefer that to a special case for one root type.

Creation can come back without an object, so a delete message must not be built blindly. In both root branches I only take the new route when `addedObject` is not null; otherwise control falls through to the raw-XAML send. For the template host this is a small change of behaviour: today, once parsing succeeds, it sends `additionKey` whether or not an object was created, and then asks that object for its identifier. Sending the raw XAML with no undo is the honest answer there, and it matches what a parse failure already leads to.

Take an empty UserControl and a message whose XAML is `<Button Content="Ok" />`. Under the present lines the raw string is sent and the result is the accumulated flags with `Hierarchy`, the parent's identifier and null. Under the new lines the text parses, a Button is created, the addition key is sent to the same source location, and the result is the same combination of flags, the Button's identifier and a `DeleteElementMessage` for that identifier.

Take the same Button on a matching template host. Today the result already carries the Button's identifier, but with null beside it; afterwards the null becomes the delete message. If the XAML is a broken fragment such as `<Button`, and the parser reports failure by returning false, both root branches skip creation and send the text as received, with no revert message. That is what each of them does with such input now.

Callers will notice two things beyond the undo: the UserControl case returns the new element's identifier where it used to return the parent's, and the UserControl probably has content as soon as creation finishes, not only after the XAML update is applied. A second quick addition would then probably no longer meet an empty root. I see both as improvements. The client host resolves elements from identifiers through `AppUpdater.TryGetElement`, so an identifier that belongs to the added element is the more useful one to hand out.

What I cannot settle from here is the other end of the undo. The delete handling has to accept an element that is the only content of a root, and the shadow id given at creation has to survive, or be mapped across, the update that follows. The visual tree branch probably relies on the same mapping, so I don't expect a new problem, but add, undo and redo on both kinds of root should be tried before this is called done.

Tests should pin the returned triple for each branch. For an empty UserControl and for a matching template host, valid XAML must give the new element's identifier and a delete message carrying that same identifier, with `Hierarchy` set in the UserControl case. Unparsable XAML must give the parent's identifier and no revert message. An ordinary parent with an explicit property should be covered too, since its parsing now runs through the shared method and must produce what it does today.

@@ -2,9 +2,10 @@
  * Adds XAML content under a parent element by one of three paths: a template-host root whose
  * shadow location matches the parent, a UserControl root with no content, or a parent found in the
  * visual tree. Each path sends the change through ChangeXamlAndSendXamlUpdatedMessage and returns
- * the accumulated change flags and the identifier to use afterward. Only the visual tree path also
- * returns a delete message that reverts the addition. When no path applies, the result is
- * ChangeInfo.None with nulls.
+ * the accumulated change flags and the identifier to use afterward. A path that creates the new
+ * element also returns a delete message that reverts the addition. When no element can be created,
+ * the two root paths fall back to sending the raw XAML, without a delete message. When no path
+ * applies, the result is ChangeInfo.None with nulls.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 
 internal sealed partial class AppUpdater : IAppUpdater, IChangeHistoryService
 {
+	/// <returns>
+	/// The change flags, the identifier of the added element (or of the parent when only raw XAML was
+	/// sent), and the message that removes the added element again, if one was created.
+	/// </returns>
 	private async Task<(ChangeInfo change, ElementIdentifierWithPath? addedPath, BaseRevertibleMessage? revertMessage)> OnAddElement(AddElementMessage message, string revertIdentifier)
 	{
 		var parentId = message.ParentElementIdentifier;
@@ -41,21 +46,22 @@
 				// checked that.
 				var specificXaml = c.GetShadowDetails();
 
-				var xaml = XamlParser.XamlWithoutWhitespace(message.XamlToAdd);
-				XamlTree rootTree = default;
-				var changedDocuments = XamlParser.TryParseIntoTree(new CodeDocument(xaml.AsMemory(), "new-element.xaml", xaml.GetHashCode().ToString()), ref rootTree, null);
-				// If parsing fails, the raw XAML is sent unparsed below and the parent identifier
-				// is returned instead of the new element's.
-				if (changedDocuments)
+				// If parsing or creation fails, there is no element an undo could target: the raw
+				// XAML is sent below and the parent identifier is returned instead of the new
+				// element's.
+				if (TryParseAddedXaml(message, parentId.FileName, out var rootTree))
 				{
 					var (additionKey, addedObject, _, _, _) = await CreateItemAndChildren(c, parentId.FileName, 0, rootTree);
 
-					change |= await ChangeXamlAndSendXamlUpdatedMessage(XamlChange.AddXaml(specificXaml, additionKey, message.Namespaces), revertIdentifier);
+					if (addedObject != null)
+					{
+						change |= await ChangeXamlAndSendXamlUpdatedMessage(XamlChange.AddXaml(specificXaml, additionKey, message.Namespaces), revertIdentifier);
 
-					var parentElementIdentifier = addedObject.ToElementIdentifier();
-					addedObject = null;
+						var addedIdentifier = addedObject.ToElementIdentifier();
+						addedObject = null;
 
-					return (change, parentElementIdentifier, null);
+						return (change, addedIdentifier, DeleteElementMessage.Create(new ElementIdentifierWithPath(addedIdentifier)));
+					}
 				}
 
 				change |= await ChangeXamlAndSendXamlUpdatedMessage(XamlChange.AddXaml(specificXaml, message.XamlToAdd, message.Namespaces), revertIdentifier);
@@ -67,6 +73,23 @@
 				// A fresh instance of the root's type supplies the shadow source location. This
 				// needs a parameterless constructor.
 				var rootId = (Activator.CreateInstance(uc.GetType()) as FrameworkElement).ToElementIdentifier();
+
+				// As for a template host, the element is created here so that it can be identified
+				// and removed again. The raw XAML is only sent when that is not possible.
+				if (TryParseAddedXaml(message, parentId.FileName, out var rootTree))
+				{
+					var (additionKey, addedObject, _, _, _) = await CreateItemAndChildren(uc, parentId.FileName, 0, rootTree);
+
+					if (addedObject != null)
+					{
+						change |= await ChangeXamlAndSendXamlUpdatedMessage(XamlChange.AddXaml(rootId.GetShadowSourceLocationIdentifier(), additionKey, message.Namespaces), revertIdentifier);
+
+						var addedIdentifier = addedObject.ToElementIdentifier();
+						addedObject = null;
+
+						return (change | ChangeInfo.Hierarchy, addedIdentifier, DeleteElementMessage.Create(new ElementIdentifierWithPath(addedIdentifier)));
+					}
+				}
 
 				change |= await ChangeXamlAndSendXamlUpdatedMessage(XamlChange.AddXaml(rootId.GetShadowSourceLocationIdentifier(), message.XamlToAdd, message.Namespaces), revertIdentifier);
 
@@ -87,18 +110,7 @@
 					// after creation then rejects the addition.
 					propertyName ??= _objectDescriptor.GetContentProperty(parent)?.Metadata.Name;
 
-					var xaml = XamlParser.XamlWithoutWhitespace(XamlParser.EnsureIncludeRequiredNamespaces(message.XamlToAdd, message.Namespaces));
-					var doc = new CodeDocument(xaml.AsMemory(), parentId.FileName ?? "element-addition.xaml", xaml.GetHashCode().ToString());
-					// Shadow ids are added from line and position, then rewritten as attached
-					// properties. The path and hash of the unannotated XAML are kept.
-					doc = ShadowXamlDom.AddShadowIdsFromLineAndPosition(doc, true);
-					doc = new CodeDocument(doc.ToString().ReplaceSxidWithAttachedProperty().AsMemory(), doc.Path, doc.Hash);
-
-					XamlTree rootTree = default;
-					// The shadow identifier namespace is added so the attached-property form
-					// parses.
-					var changedDocuments = XamlParser.TryParseIntoTree(doc, ref rootTree, message.Namespaces.AddShadowIdentifierNamespace());
-					if (changedDocuments)
+					if (TryParseAddedXaml(message, parentId.FileName, out var rootTree))
 					{
 						var (additionKey, addedObject, _, debuggerIsAttached, attachDebugger) = await CreateItemAndChildren(parent, parentId.FileName ?? string.Empty, insertIndex, rootTree, default, propertyName);
 
@@ -137,4 +149,22 @@
 
 		return (ChangeInfo.None, null, null);
 	}
+
+	/// <summary>
+	/// Parses the XAML to add into a tree whose elements carry shadow ids, so that the element created
+	/// from it can be identified afterward, notably by the message that reverts the addition.
+	/// </summary>
+	private static bool TryParseAddedXaml(AddElementMessage message, string? fileName, out XamlTree rootTree)
+	{
+		var xaml = XamlParser.XamlWithoutWhitespace(XamlParser.EnsureIncludeRequiredNamespaces(message.XamlToAdd, message.Namespaces));
+		var doc = new CodeDocument(xaml.AsMemory(), fileName ?? "element-addition.xaml", xaml.GetHashCode().ToString());
+		// Shadow ids are added from line and position, then rewritten as attached properties. The
+		// path and hash of the unannotated XAML are kept.
+		doc = ShadowXamlDom.AddShadowIdsFromLineAndPosition(doc, true);
+		doc = new CodeDocument(doc.ToString().ReplaceSxidWithAttachedProperty().AsMemory(), doc.Path, doc.Hash);
+
+		rootTree = default;
+		// The shadow identifier namespace is added so the attached-property form parses.
+		return XamlParser.TryParseIntoTree(doc, ref rootTree, message.Namespaces.AddShadowIdentifierNamespace());
+	}
 }
